The sign-in window changes its panels on whichever thread delivers a sign state message. WPF elements accept changes only from the thread that owns them, so a state reported from a background thread fails inside the sender, and the teacher keeps looking at the old panel. State messages should be safe to send from any thread. The window must end on the most recent state, and a delayed message must never overwrite a newer one or the state taken from a newly set view model. Unknown states must still be rejected to the sender with the same exception.

The handler for NotifyTeacherSignStateChanged casts the payload to TeacherSignState and calls OnSignStateChanged directly, and its own comment says this happens on whichever thread sends the message. OnSignStateChanged then assigns Visibility on ReadyToSign, Signing and Signed. Those are WPF elements, and WPF checks on every such assignment that the caller is on the thread that created the element. So the handler works only as long as every sender happens to be on the window's thread.

Take a background thread that reports TeacherSignState.Signing while ReadyToSign is showing. Under the present code the switch reaches the Signing case, and its first assignment, collapsing ReadyToSign, throws InvalidOperationException. Nothing has changed on screen, and the exception travels back into whatever code announced the state. The window goes on offering to start a sign-in that is already running. Whether senders do this today has to be checked in the view model, but sign state in a live room probably depends on network callbacks, where background threads are normal.

The window is the right place to solve this. It owns the panels and the dispatcher, and asking every sender to switch threads first would spread a display concern into code that should only announce a state. The handler will therefore pass the cast value to a new method, ReceiveState, which applies the state at once when it is already on the window's thread and otherwise hands the work to the dispatcher.

For the hand-over I choose BeginInvoke over Invoke. Invoke would make the sender wait until the window's thread is free, and if that thread is itself waiting for something the sender holds, both stop. Nothing in the handler returns a value, so there is no result to wait for. The price is that a background sender gets control back before the panels have changed. That costs nothing compared with today, because the same sender now gets an exception instead of a changed panel.

Queuing alone brings a new problem, which is order. Suppose a background thread reports Signing and the call is waiting in the dispatcher queue. Before it runs, the window's thread handles a Signed message and shows the Signed panel at once. Then the waiting call runs and puts Signing back, although the sign-in is over. The present code cannot do this because it never defers anything, so I must not introduce it while curing the thread failure.

The remedy is a counter, _stateNumber. Each arriving state takes the next number through Interlocked.Increment, and a queued call compares its own number with the current one before touching a panel. In the example, Signing takes 5 and Signed takes 6; when the queued call runs it finds 6, does nothing, and Signed stays. If both come from background threads, both are queued, the first finds itself outdated and the second is applied. A skipped state is always followed by a newer one that has been or will be shown, so nothing is lost. A lock around a stored pending state would also work, but it needs more code to reach the same result.

SetViewModel needs the same protection, since it is another source of state. The virtual room keeps one SignWindow in a field and calls SetViewModel followed by ShowWindow on it, so messages may well have arrived before a view model is set. SetViewModel will take a number of its own, which makes every earlier queued state obsolete, and only then read signViewModel.State. The order matters. If it read the state first and took the number afterwards, a message landing between the two would be discarded although it is newer than the value just read. Taking the number first means such a message gets a higher one and is applied once SetViewModel has finished.

Unknown values deserve care. Today the default branch throws ArgumentOutOfRangeException before any panel is touched, and it throws in the sender. If I only queued the value, the exception would surface later on the window's thread, far from the code that caused it. So ReceiveState checks the value before anything else, even before taking a number, because a rejected value must not cancel a valid state that is still waiting. A value such as (TeacherSignState)99 from a background thread therefore still raises ArgumentOutOfRangeException in the sender, with the same parameter name and actual value.

That early check is why the switch goes. I need to ask whether a state is known without assigning Visibility, and a second switch listing the same three states would have to be kept in step by hand. Instead the constructor builds a dictionary from state to panel right after InitializeComponent, when the named elements exist and before messages are registered. It is never modified afterwards, so looking up a panel from another thread is safe; only changing the panel needs the window's thread.

OnSignStateChanged then becomes a lookup and a loop: the panel that belongs to the state becomes visible and every other one is collapsed. The outcome for the three states matches the switch. UnSigned shows ReadyToSign, Signing shows Signing, and Signed shows Signed, each with the other two collapsed. It also makes the rule that exactly one panel is visible hold by construction, where the switch repeats it across nine assignments.

For a sender already on the window's thread the timing stays immediate. ReceiveState calls OnSignStateChanged directly there, so by the time the handler returns the panels have changed, just as they do now. Queuing everything would have been a little shorter, but it would delay updates that work today for no gain. The comments about the sending thread become wrong with this change, so the handler's remark is rewritten and the header states the new rule.

Tests need an STA thread with a running dispatcher. They should send Signing from a worker, let the queue drain, and find only the Signing panel visible and no exception in the worker. Another should hold the window's thread, send Signing from a worker, then set a view model whose state is Signed, and expect Signed after the queue drains. A third should send an undefined value from a worker while a valid state is waiting, and expect the exception in the worker and the valid state on screen.

@@ -2,9 +2,12 @@
  * Teacher sign-in window with three panels, ReadyToSign, Signing and Signed, of which exactly one
  * is visible for each TeacherSignState. The state arrives first through SetViewModel, then through
  * NotifyTeacherSignStateChanged messages. The button ends sign-in through the view model's
- * EndSignCommand and hides the window. Closing only hides it.
+ * EndSignCommand and hides the window. Closing only hides it. State messages may be sent from any
+ * thread; the panels change on the window's own thread, and the most recent state wins.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +28,22 @@
         /// </summary>
         private TeacherSignViewModel _viewModel;
 
+        // The panel of each known state. Filled once in the constructor, so any thread may read it.
+        private readonly Dictionary<TeacherSignState, UIElement> _panels;
+
+        // Number of the most recent state received; a queued state with a lower one is outdated.
+        private int _stateNumber;
+
         public SignWindow()
         {
             InitializeComponent();
+
+            _panels = new Dictionary<TeacherSignState, UIElement>
+            {
+                { TeacherSignState.UnSigned, ReadyToSign },
+                { TeacherSignState.Signing, Signing },
+                { TeacherSignState.Signed, Signed }
+            };
 
             // Registered in the constructor, before any view model is set, so state messages
             // update the panels even before SetViewModel.
@@ -61,6 +77,9 @@
         {
             _viewModel = signViewModel;
             DataContext = _viewModel;
+            // Outdates every state still queued. This comes before State is read, so that a message
+            // arriving in between counts as newer and is not lost.
+            Interlocked.Increment(ref _stateNumber);
             // Syncs the panels with the current state at once, because messages only report later
             // changes.
             OnSignStateChanged(signViewModel.State);
@@ -72,27 +91,44 @@
         /// <param name="state"></param>
         private void OnSignStateChanged(TeacherSignState state)
         {
+            UIElement activePanel = GetPanel(state);
+            foreach (UIElement panel in _panels.Values)
+            {
+                panel.Visibility = panel == activePanel ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private UIElement GetPanel(TeacherSignState state)
+        {
             // A value outside the three known states throws ArgumentOutOfRangeException.
-            switch (state)
+            UIElement panel;
+            if (!_panels.TryGetValue(state, out panel))
             {
-                case TeacherSignState.UnSigned:
-                    ReadyToSign.Visibility = Visibility.Visible;
-                    Signing.Visibility = Visibility.Collapsed;
-                    Signed.Visibility = Visibility.Collapsed;
-                    break;
-                case TeacherSignState.Signing:
-                    ReadyToSign.Visibility = Visibility.Collapsed;
-                    Signing.Visibility = Visibility.Visible;
-                    Signed.Visibility = Visibility.Collapsed;
-                    break;
-                case TeacherSignState.Signed:
-                    ReadyToSign.Visibility = Visibility.Collapsed;
-                    Signing.Visibility = Visibility.Collapsed;
-                    Signed.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+                throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+            return panel;
+        }
+
+        private void ReceiveState(TeacherSignState state)
+        {
+            // Rejects an unknown state in the sender, before it can outdate a valid queued one.
+            GetPanel(state);
+
+            int stateNumber = Interlocked.Increment(ref _stateNumber);
+            if (Dispatcher.CheckAccess())
+            {
+                OnSignStateChanged(state);
+                return;
+            }
+
+            // Queued without waiting, so the sender never blocks on the window's thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (stateNumber == Volatile.Read(ref _stateNumber))
+                {
+                    OnSignStateChanged(state);
+                }
+            }));
         }
 
         private void RegisterMessenger()
@@ -101,8 +137,9 @@
             MessengerHelper.MessengerRegister(this, CommonHelper.ConfigurationHelper.NotifyTeacherSignStateChanged, (MessengerTransmissionModel model) =>
             {
                 // The payload must be a TeacherSignState; the direct cast fails for anything else.
-                // The handler calls OnSignStateChanged on whichever thread sends the message.
-                OnSignStateChanged((TeacherSignState)model.TransmissionData);
+                // The handler runs on whichever thread sends the message; ReceiveState moves the
+                // panel update to the window's thread.
+                ReceiveState((TeacherSignState)model.TransmissionData);
             });
         }
     }
